The golden rectangle component asks the active Rhino document for its model absolute tolerance on every single item it solves. When a long list or a large tree of intervals is fed in, that document lookup repeats thousands of times per solution, even though the tolerance cannot change partway through a solution. The per-item work should be trimmed to what each interval actually needs. The rectangles produced, the fallback tolerance used when no document is open, and the error for too-short intervals must all stay exactly as they are today.

SolveInstance runs once for every interval and plane pair Grasshopper matches up, because both inputs use item access. In that method, after reading the two inputs, the code calls MakeIncreasing on the interval, takes Math.Abs of its length, and then reads Rhino.RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance with a fallback of 0.01. That third step reaches out to the application's active document and its settings on every call, and it is the only part of the per-item work that does not depend on the item at all. With a thousand intervals the same value is fetched a thousand times.

Grasshopper gives components a hook that runs once before the item iterations of a solution begin: BeforeSolveInstance. I want to read the tolerance there, store it in a private field, and have SolveInstance compare against that field. The active document cannot change between the start of a solution and its last item, so the comparison sees the same number it sees today, fetched once instead of once per item. I call base.BeforeSolveInstance() first so nothing the base class does there is skipped.

I considered hoisting the lookup into a lazily initialised static or reading it once in the constructor. Both are wrong here. The user can change the model tolerance, or open another document, between solutions, and the component would then keep judging intervals against a stale value. Refreshing it at the start of every solution keeps the behaviour live while still removing the repeated lookup from the inner path. The field starts at 0.01, the same fallback the lookup uses when there is no active document, so even an unexpected call order gives today's answer.

Two smaller per-item costs sit next to it. Math.Abs on the length is redundant: MakeIncreasing has just ordered the ends, so T1 minus T0 is already zero or positive, and a NaN length stays NaN either way, so removing the call changes no outcome. The Y interval also computes 0.5 * height twice; I compute the half height once and negate it. Negation is exact in floating point, so -halfHeight has the same bits as -0.5 * height and the rectangle is identical. I deliberately keep the division by CommaConstant.PHI rather than multiplying by a precomputed reciprocal, because the reciprocal form can differ in the last bit and this work must not move any output coordinate.

For the default interval -1000 to 1000, the current lines give a length of 2000, compare it against 0.01 when no document is open, and produce a height of about 1236 with Y running from about -618 to 618. The new lines produce the same length, the same comparison against the stored 0.01, and the same Y interval. For a reversed interval such as 500 to -500, both versions first swap it to -500 to 500, get a length of 1000 and a height of about 618. For an interval 0 to 0.005 with no document open, both report "X Interval length must be greater than zero." and output nothing.

The edge cases are where the tolerance comes from and when it is refreshed. If a document is open with a tolerance of 0.001, an interval of length 0.005 passes today and still passes, because BeforeSolveInstance picks up 0.001 at the start of the solution. If the user then tightens or loosens the tolerance, the next solution reads the new value, just as the per-item lookup would have.

Beyond the field and the override, the header comment should say that the tolerance is read once per solution, and the comment on MakeIncreasing should say that it is also why the length needs no absolute value, so nobody restores the Math.Abs later thinking it was lost.

A test should pin down that a list of many intervals produces exactly the rectangles it produces now, corner for corner; that a sub-tolerance interval still raises the same error text; and that changing the document tolerance between two solutions changes which short intervals are rejected on the second run.

@@ -2,6 +2,7 @@
  * Builds a rectangle on a plane from an X interval, with a Y height equal to the X length divided
  * by CommaConstant.PHI. The X extent follows the interval as given, and the Y extent is centred on
  * the plane origin. Intervals shorter than the document tolerance are rejected with an error.
+ * The tolerance is read once per solution rather than once per item.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,10 @@
 {
     public class GoldenRectangleComponent : GH_Component
     {
+        // Model tolerance captured once per solution in BeforeSolveInstance, so that
+        // SolveInstance does not query the active document for every item it processes.
+        private double _absTol = 0.01;
+
         public GoldenRectangleComponent()
           : base("Golden Rectangle", "GoldRec",
                  "Creates a golden-ratio rectangle on a plane from an X interval.",
@@ -30,6 +35,15 @@
             pManager.AddRectangleParameter("Rectangle", "R", "Golden rectangle", GH_ParamAccess.item);
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+
+            // The active document and its tolerance cannot change during a solution, so read
+            // them here once instead of inside every SolveInstance iteration.
+            _absTol = Rhino.RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? 0.01;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             Plane plane = Plane.WorldXY;
@@ -39,11 +53,10 @@
             if (!DA.GetData(1, ref xInt)) return;
 
             // MakeIncreasing swaps a reversed interval, for example 500 to -500 becomes -500 to
-            // 500, so the rectangle always runs along +X.
+            // 500, so the rectangle always runs along +X and the length is never negative.
             xInt.MakeIncreasing();
-            double length = Math.Abs(xInt.Length);
-            double absTol = Rhino.RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? 0.01;
-            if (length <= absTol)
+            double length = xInt.Length;
+            if (length <= _absTol)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "X Interval length must be greater than zero.");
                 return;
@@ -52,9 +65,10 @@
             // Example: the default interval -1000 to 1000 has length 2000. With PHI about 1.618,
             // the height is about 1236, so Y runs from about -618 to 618.
             double height = length / CommaConstant.PHI;
+            double halfHeight = 0.5 * height;
 
             // Y interval centered at 0 for a nice rectangle on the plane
-            Rhino.Geometry.Interval yInt = new Rhino.Geometry.Interval(-0.5 * height, 0.5 * height);
+            Rhino.Geometry.Interval yInt = new Rhino.Geometry.Interval(-halfHeight, halfHeight);
 
             // The rectangle is centred on the origin in Y only. In X it is centred only when the
             // input interval is symmetric about zero.
